Every time the search window is opened from the mail view it starts from scratch. The format falls back to the first entry, the file-name template goes back to the first one, and the destination box is empty. Someone who exports search results several times in a session must pick the same format, template and folder again each time. The folder picker also ignores any folder already typed in the box.

The window should reopen with the choices made last time during the session, as long as they still apply. The folder picker should start in the current destination.

The window has three choices that shape an export. `FormatBox` holds `ComboBoxItem`s whose `Tag` gives the format string, and `SelectedFormat` falls back to "SingleMBOX" when nothing is tagged. `NamingBox` is filled in the constructor from the templates the export view model offers, and `SelectedIndex = 0` selects the first one. `DestinationBox` starts empty and is filled either by typing or by `BrowseButton_Click`. The mail view creates the window with a plain `new SearchMailWindow()` every time it opens it. That means every opening resets all three choices, and nothing in the window carries them from one instance to the next.

The folder picker has a related gap. `BrowseButton_Click` passes only a `Title` in `FolderPickerOpenOptions`. Whatever is already in `DestinationBox` is ignored, and the picker opens wherever the platform chooses. A user who typed a path, or browsed once and wants a sibling folder, has to walk back there by hand.

I want the choices to survive for the rest of the process. Writing them to a settings file would add a stored format that other code might later depend on, and the program probably has its own settings handling elsewhere. The request is only about repeat searches within a session, so three private static fields on the window are enough: `_lastFormat`, `_lastNaming` and `_lastDestination`. They stay private, so nothing outside the window can depend on them, and the constructor signature the mail view uses does not change.

Restoring happens at the end of the constructor, after `NamingBox` has its items and its default index. Order matters here. `FormatBox_SelectionChanged` already checks `NamingBox` for null because it can fire during `InitializeComponent` before the template box exists. If I set `FormatBox.SelectedItem` after `NamingBox` is filled, the handler runs properly and updates `NamingBox.IsEnabled` for the restored format. That check compares `SelectedFormat` against `PerMessageFormats`, so I do not have to repeat that logic.

For the format, I look for the `ComboBoxItem` whose `Tag` equals the stored string and select it only if one exists. A format that later disappears from the list is then simply skipped. For the template, I look up the stored name in `NamingBox.ItemsSource` when that source is an `IEnumerable<string>`, and set the index only when it is found. If the name is missing, index 0 from the existing line stays in place. For the destination, I restore the text only if `Directory.Exists` still says yes. A folder deleted or unplugged since last time would otherwise be shown and then rejected by the check in `ExportButton_Click` with "Please select a destination path.", which would be more confusing than an empty box.

Remembering happens in `OnClosed`, next to the existing call that stops a running search. Closing the window is the one point that every path goes through: the close button, closing after an export, or closing after a cancelled one. So the choices kept are whatever the user last left on screen. `_lastFormat` always takes `SelectedFormat`, which is never null. `_lastNaming` takes the selected template and keeps the old value if nothing is selected. `_lastDestination` is overwritten only with a trimmed path that exists, so a half-typed path does not replace a good earlier folder. I also considered remembering only when an export starts. However, a user who sets up the format and folder, closes the window to adjust the search in the mail view, and comes back would lose that setup, so closing is the better moment. The comment on `OnClosed` has to mention the new duty as well.

For the picker, I read the trimmed `DestinationBox` text. If it names an existing directory, I ask `StorageProvider.TryGetFolderFromPathAsync` for it and pass the result as `SuggestedStartLocation`. That method takes a `Uri`. I build it from `Path.GetFullPath(current)`, which gives an absolute local path on every platform and is safe to turn into a file URI. If the box is empty or the path is gone, `start` stays null and the picker behaves as it does now. The existing handling of the returned folder, `LocalPath` versus `GetFullPath`, is left alone. `IStorageFolder` comes from `Avalonia.Platform.Storage`, which is already imported, so no new using is needed.

Here is an example. The user picks PST, leaves the template alone, browses to C:\Exports, exports and closes. Today the next opening shows the first format in the XAML, the first template and an empty destination, and Browse opens at the platform default. With the new code the next opening shows PST, the template box disabled (PST is not in `PerMessageFormats`), "C:\Exports" in the box, and Browse starts inside C:\Exports.

A second example: the user picks "eml" with the third template and D:\Old, then deletes D:\Old before reopening. The format comes back as "eml", the template box is enabled and shows the third template, and the destination box is empty because the folder no longer exists. If the user later opens the window and types a bad path without correcting it before closing, `_lastDestination` still holds the previous good folder.

Some things remain open. The static fields are touched only from UI event handlers and the constructor, so there is no threading concern. If two search windows could be open at once, the last one to close wins, which seems reasonable. Nothing is written to disk, so restarting the program gives today's defaults.

A test should check four things. Closing a window with a given format, template and existing folder and then building a new one reproduces all three, including the enabled state of `NamingBox`. A missing folder is not restored. An unknown stored format or template leaves the defaults. A window opened before any other was closed starts exactly as it does today.

@@ -17,15 +17,53 @@
     /// <summary>The formats written one file per message; only these use the file-name template.</summary>
     private static readonly string[] PerMessageFormats = { "msg", "eml", "emlx", "html", "mhtml", "rtf", "pdf" };
 
+    /// <summary>
+    /// The choices left in the window the last time it closed. The mail view builds a fresh window
+    /// each time, so these carry the format, template and destination over for the rest of the session.
+    /// </summary>
+    private static string? _lastFormat;
+    private static string? _lastNaming;
+    private static string? _lastDestination;
+
     public SearchMailWindow()
     {
         InitializeComponent();
         // The same templates the export window offers (no files given, so it builds no tree).
         NamingBox.ItemsSource = new ExportWindowViewModel(new ObservableCollection<string>(), null!).Subjects;
         NamingBox.SelectedIndex = 0;
+        RestoreLastChoices();
     }
 
     private string SelectedFormat => (FormatBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "SingleMBOX";
+
+    /// <summary>Puts back the format, file-name template and destination used last time, where they still apply.</summary>
+    private void RestoreLastChoices()
+    {
+        if (_lastFormat != null)
+        {
+            var item = FormatBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag as string == _lastFormat);
+            if (item != null)
+                FormatBox.SelectedItem = item;
+        }
+        if (_lastNaming != null && NamingBox.ItemsSource is IEnumerable<string> names)
+        {
+            int index = names.ToList().IndexOf(_lastNaming);
+            if (index >= 0)
+                NamingBox.SelectedIndex = index;
+        }
+        if (!string.IsNullOrEmpty(_lastDestination) && Directory.Exists(_lastDestination))
+            DestinationBox.Text = _lastDestination;
+    }
+
+    /// <summary>Keeps the current format, template and an existing destination for the next time the window opens.</summary>
+    private void RememberChoices()
+    {
+        _lastFormat = SelectedFormat;
+        _lastNaming = NamingBox.SelectedItem as string ?? _lastNaming;
+        string destination = DestinationBox.Text?.Trim() ?? "";
+        if (!string.IsNullOrEmpty(destination) && Directory.Exists(destination))
+            _lastDestination = destination;
+    }
 
     private void FormatBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
@@ -35,9 +73,15 @@
 
     private async void BrowseButton_Click(object? sender, RoutedEventArgs e)
     {
+        // Start the picker in the folder already in the box, when there is one.
+        string current = DestinationBox.Text?.Trim() ?? "";
+        IStorageFolder? start = null;
+        if (!string.IsNullOrEmpty(current) && Directory.Exists(current))
+            start = await StorageProvider.TryGetFolderFromPathAsync(new Uri(Path.GetFullPath(current)));
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
-            Title = "Select Destination Folder"
+            Title = "Select Destination Folder",
+            SuggestedStartLocation = start
         });
         if (folders.Count > 0)
         {
@@ -94,10 +138,14 @@
         Close();
     }
 
-    /// <summary>A search still running stops when the window goes.</summary>
+    /// <summary>
+    /// A search still running stops when the window goes, and the choices left in it are kept
+    /// for the next time it opens.
+    /// </summary>
     protected override void OnClosed(EventArgs e)
     {
         (DataContext as SearchMailViewModel)?.StopCommandCommand.Execute(null);
+        RememberChoices();
         base.OnClosed(e);
     }
 }
